Reading a kept token from a slot yields null when nothing has been kept there. Every caller that cannot carry on without a token has to remember the null check and invent its own error. A caller should be able to say, on the query itself, that a token must be present, and get a clear failure naming the slot when it is not. Callers that accept an empty slot must see exactly what they see today.

The handler for `GetKeptOAuthToken` checks the query for null and hands the keeper's task straight back. Its comment says that whatever the keeper does for an empty slot reaches the caller unchanged. From how the program uses it, that means a null token: an empty slot yields null, and a kept token comes back as the very same instance. Code that needs a token, such as the example program, gets nothing to stop it from passing a null onward. The failure then shows up later and far from the slot that caused it.

I want an opt-in flag on the query, `Required`, given as a positional parameter with a default of false. Every existing `new GetKeptOAuthToken(slot)` still compiles and behaves as it does now. The other way the code suggests is a second query type for "must have". That would need its own handler interface and registration for what is only a variation of one read. A flag keeps one seam.

The handler must not change for the default case. Tests check with reference sameness that the kept token comes back, and with null that an empty slot gives null. So when `Required` is false I return the keeper's task itself, not a wrapped one. When it is true I pass that task to a small private static async helper. It awaits the task and either returns the token or throws `InvalidOperationException` with a message that names the slot. The argument check stays in the synchronous part of the method. A null query therefore still throws at the call rather than inside a faulted task. If the method itself were async, that would quietly change when the exception surfaces. The helper uses `ConfigureAwait(false)` because this is library code with no context to return to.

Edge cases follow from that shape. A cancelled or faulted keeper task passes through the helper unchanged, since awaiting it rethrows. Only a successful null result becomes the new exception. The message interpolates the slot, so it relies on the slot's own string form, which is probably readable for a record. Nothing else in the file needs to change. The obtain and forget handlers and `KeptToken` are untouched, and the record gains parameter docs and the handler's comment is updated to describe the flag. The DI registration in the extensions is probably keyed on the handler interfaces and not the query's shape, so it should not need touching. That is worth a glance.

Take a slot that is empty. Today, `new GetKeptOAuthToken(slot)` resolves to null. With the flag off it still resolves to null. `new GetKeptOAuthToken(slot, Required: true)` faults with `InvalidOperationException` and a message reading "No OAuth token is kept in slot " followed by the slot and a full stop. Take a slot holding token T. Both forms resolve to T itself, so `Assert.Same` still holds for the flagged form too.

A test should pin four things. The unflagged query on an empty slot still gives null. The flagged query on an empty slot throws `InvalidOperationException`. The flagged query on a filled slot returns the same instance. A null query still throws `ArgumentNullException` synchronously.

@@ -4,18 +4,25 @@
 namespace Jalronor.Sdk.Desktop.OAuth.Tokens;
 
 /// <summary>The kept token in a slot. <see cref="ObtainOAuthToken"/> is the one that logs in and says what we came away with.</summary>
-public sealed record GetKeptOAuthToken(OAuthTokenSlot Slot) : IQuery<OAuthToken>;
+/// <param name="Slot">The slot to read.</param>
+/// <param name="Required">
+/// When true, an empty slot fails with an <see cref="InvalidOperationException"/> naming the slot
+/// instead of yielding null. Defaults to false.
+/// </param>
+public sealed record GetKeptOAuthToken(OAuthTokenSlot Slot, bool Required = false) : IQuery<OAuthToken>;
 
 /// <summary>Handles the <see cref="GetKeptOAuthToken"/>, <see cref="ObtainOAuthToken"/> and <see cref="ForgetOAuthToken"/> seams: each delegates to the <see cref="OAuthTokenKeeper"/>.</summary>
 internal sealed class KeptOAuthTokenHandler(OAuthTokenKeeper keeper)
         : IQueryHandler<GetKeptOAuthToken, OAuthToken>, ICommandHandler<ObtainOAuthToken, OAuthOutcome>, ICommandHandler<ForgetOAuthToken> {
     /// <summary>
     /// Passes the slot straight to the keeper; whatever the keeper does when the slot holds no
-    /// token comes back to the caller unchanged.
+    /// token comes back to the caller unchanged, unless <see cref="GetKeptOAuthToken.Required"/>
+    /// is set, in which case a missing token fails the task with an <see cref="InvalidOperationException"/>.
     /// </summary>
     public Task<OAuthToken> HandleAsync(GetKeptOAuthToken query, CancellationToken cancellationToken) {
         ArgumentNullException.ThrowIfNull(query);
-        return keeper.KeptAsync(query.Slot, cancellationToken);
+        var kept = keeper.KeptAsync(query.Slot, cancellationToken);
+        return query.Required ? RequireAsync(kept, query.Slot) : kept;
     }
 
     public Task<OAuthOutcome> HandleAsync(ObtainOAuthToken command, CancellationToken cancellationToken) {
@@ -30,6 +37,12 @@
         // A null command throws before the keeper is called, so nothing is forgotten.
         ArgumentNullException.ThrowIfNull(command);
         return keeper.ForgetAsync(command.Slot, cancellationToken);
+    }
+
+    /// <summary>Awaits the keeper's answer and turns a missing token into a failure that names the slot.</summary>
+    private static async Task<OAuthToken> RequireAsync(Task<OAuthToken> kept, OAuthTokenSlot slot) {
+        var token = await kept.ConfigureAwait(false);
+        return token ?? throw new InvalidOperationException($"No OAuth token is kept in slot {slot}.");
     }
 }
 
